Copying the entity update's description into an activity replaces whatever the user has already typed, and the typed text is gone for good. One careless click can cost a carefully written description. We want the activity model to let the user take that copy back: after a copy has replaced real text, the form should be able to tell that the earlier text is still available and bring it back on request. Copying twice in a row must not lose the text, and a deep clone of the activity should offer the same way back. Copying itself keeps working as today.

CopyDescriptionFromEntityUpdate does two things: it assigns EntityUpdateDescription to Description and asks for a UI refresh. Its own summary says that it overwrites any typed description. Nothing holds on to the old value, so once the assignment has run the model has no means of getting it back. The form calls this method with no arguments, presumably straight from a button, so the loss is one click away.

The cause is that the only copy of the typed text lives in the property being assigned. The model is the right owner for the fix, because it is the one place that sees both the old and the new value at the moment of replacement. If the form kept the old text itself, every caller of the copy would have to remember to do so first. I therefore keep the replaced text in a private field, add a RestoreDescription method, and add a reactive CanRestoreDescription flag next to canAddAssignee and canAddCurrentUser, so a view can enable a control in the same way it can for those.

I considered giving the copy an append mode instead, so that typed text is never replaced. That changes what the user ends up with, needs a decision about separators, and can run into a length limit on the description. It also doesn't help someone who wanted the replacement and then thought better of it. A full undo history would be more than this action needs; one remembered text is enough.

The interesting part is when to remember. Suppose the user has typed "Replaced fan" and the update says "Visit on site". Today a copy leaves "Visit on site" and nothing else. With the new lines the copy also leaves "Visit on site", but "Replaced fan" is remembered and the flag is true; restoring puts "Replaced fan" back, forgets the remembered text and turns the flag off. A second click on copy before restoring is the trap: Description is then already "Visit on site", and remembering it blindly would push out the text worth saving. So I remember only when the current description differs from the update's.

Blank text needs the same care. If the user copies, clears the field by hand and copies again, the empty description differs from "Visit on site", yet storing it would lose "Replaced fan". Skipping null, empty and whitespace descriptions avoids that. The consequence is that a copy into an empty field, with nothing remembered earlier, offers no way back, which I accept because there was no text to lose and clearing the field is easy. It also means a null description against an empty update text never raises the flag.

If the user edits the copied text and then restores, those later edits are replaced by the remembered text. I think that is what taking the copy back means, and I say so in the summary. If they edit and copy again instead, the edited text is real text that is about to be lost, so it becomes the remembered one. Calling the restore with nothing remembered does nothing at all, not even a refresh.

DeepClone has to change too. It sets state on the clone by hand, as it does with RelatedUpdate and CachedLaborCategories, so a new field that is not carried over would silently leave the clone without its way back. I copy the remembered text and the flag together, since one without the other would be misleading. Strings are immutable, so sharing the reference is safe and restoring on the clone leaves the source model's state alone. The flag is a derived UI state and should probably not count as a user change; whether the change monitor picks up only what is registered with it still has to be checked.

Tests should pin down the plain copy and restore, the double copy, the copy after clearing, the copy into a blank description leaving the flag false, and a restore with nothing remembered leaving Description as it is. One more should clone after a copy, restore on the clone, and check that the original still holds the copied text and can still restore. The existing call to the copy method keeps its signature and its visible result, so callers need no change; the form only needs a control bound to the new members when someone wants to offer it.

@@ -5,6 +5,8 @@
  * overwrites its fields. StartChangeMonitoring adds assignee tracking on top of the base trackers
  * and keeps the two CanAdd flags current. ValidateModelAsync runs a validator that also sees
  * OtherActivities, and Update ties the model to a saved entity update by matching Uuid.
+ * CopyDescriptionFromEntityUpdate remembers the text it replaces so that RestoreDescription can
+ * bring it back.
  */
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
@@ -37,6 +39,17 @@
     /// </summary>
     [Reactive] private bool canAddAssignee;
     [Reactive] private bool canAddCurrentUser;
+
+    /// <summary>
+    /// The typed description that the last copy from the entity update replaced; null when there is
+    /// nothing to restore.
+    /// </summary>
+    private string replacedDescription;
+
+    /// <summary>
+    /// True while replacedDescription holds a text that RestoreDescription can bring back.
+    /// </summary>
+    [Reactive] private bool canRestoreDescription;
 
     #endregion
 
@@ -193,6 +206,9 @@
         };
 
         clone.RelatedUpdate = RelatedUpdate;
+        // Both go together, so the clone can restore the replaced description on its own.
+        clone.replacedDescription = replacedDescription;
+        clone.CanRestoreDescription = CanRestoreDescription;
         // A new dictionary with the same entries, or an empty one when there is no cache.
         clone.CachedLaborCategories = CachedLaborCategories?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value) ?? [];
         clone.SetAssignees(Assignees.Items.ToArray());
@@ -314,11 +330,37 @@
     }
 
     /// <summary>
-    /// Overwrites any typed description and asks the UI to redraw so the new text shows.
+    /// Overwrites any typed description and asks the UI to redraw so the new text shows. The
+    /// overwritten text stays available to RestoreDescription.
     /// </summary>
     public void CopyDescriptionFromEntityUpdate()
     {
+        // A blank or already copied description is not worth keeping, and storing it would push out
+        // the typed text remembered by an earlier copy.
+        if (!string.IsNullOrWhiteSpace(Description) && Description != EntityUpdateDescription)
+        {
+            replacedDescription = Description;
+            CanRestoreDescription = true;
+        }
+
         Description = EntityUpdateDescription;
+        SetNeedsUiRefresh();
+    }
+
+    /// <summary>
+    /// Brings back the text replaced by CopyDescriptionFromEntityUpdate, dropping any edits made
+    /// since that copy. Does nothing when there is no text to restore.
+    /// </summary>
+    public void RestoreDescription()
+    {
+        if (!CanRestoreDescription)
+        {
+            return;
+        }
+
+        Description = replacedDescription;
+        replacedDescription = null;
+        CanRestoreDescription = false;
         SetNeedsUiRefresh();
     }
 
